Handing filled pages between producers and consumers is slower and looser than it should be. A consumer waiting for a page, or a producer waiting for room, notices the change only when its 20 ms wait runs out, and idle waiters keep waking for nothing. With several producers, the backlog can also grow past the configured page limit. Waiting threads should react as soon as the backlog changes, and the limit should hold however many producers there are. Suspend and resume messages keep their wording and order, though they may arrive sooner, and timed waits expire as they do today.

The filled queue is a bounded hand-off, and both sides wait on filledLock. The trouble is that nobody signals that lock. Enqueue puts the page into filledBuffers and does nothing else, and the dequeue side takes a page out and does nothing else. Every Wait(filledLock, 20) therefore runs its full 20 ms, even when the thing it waits for happens at the start of that time.

Take a consumer that calls WaitForBuffer with a negative timeout on an empty queue, and a page that arrives 3 ms into its wait. Under the present lines the page sits there for roughly 17 ms more until the wait ends and the loop tries again. With a pulse from Enqueue, the consumer wakes at 3 ms and takes the page. A producer held at the limit has the mirror-image delay after a page is taken out, and it gets the mirror-image remedy.

The second problem is the limit itself. WaitForCapacity tests filledBuffers.Count >= maxPages without holding filledLock, and ReturnBuffer takes the lock only afterwards, to call Enqueue. The test and the insertion are two separate steps. As far as I know the pool is built from a page-limit option whose default is 15, so I use 15 as the working figure.

Say 14 pages are queued and two producers return a page at the same moment. Today both read 14, both find it below 15, both leave the loop, and the queue ends up with 16 pages. With more producers the overshoot grows by one for each extra thread that slips through. What I want is that the first producer claims the fifteenth place and the second finds 14 queued plus 1 claimed, which is not below 15, and waits.

The obvious remedy is to hold filledLock across the whole of ReturnBuffer, from the test to the insertion. I decide against it because WaitForCapacity calls connection.SetIntProperty to send the suspend and resume messages, and today it does so with the lock free. Whatever handles those messages is code I do not control from here; if it waits for another thread that needs a page from this pool, holding the lock would be a deadlock. Calling out under a lock is a worse defect than the one I am fixing.

Sending the resume message after the page is queued would also avoid that, but it changes the order: today the resume goes out before the page does. So I split the step with a counter, reservedPages, guarded by filledLock. TryReservePlace compares filledBuffers.Count plus reservedPages with maxPages and raises the counter in the same locked section. The messages then go out with the lock free, and Enqueue lowers the counter as the page goes in. The sum never passes maxPages, so the queue does not either.

A reservation must not leak. If SetIntProperty throws while the resume message is being sent, the exception leaves WaitForCapacity and the page is never queued, exactly as today, but now a place would stay claimed for good and the pool would shrink by one. A finally block therefore gives the place back through ReleasePlace when the report does not complete, and ReleasePlace pulses, since another producer may be waiting for that very place. The suspend message needs no such care, because nothing is reserved at that point.

I use PulseAll rather than Pulse. Producers and consumers wait on the same object, so a single pulse meant for a consumer could wake a producer, which would look, find nothing for it and wait again while the consumer slept on. Two separate condition objects would need two locks around one queue, which is more machinery than this deserves. Each woken thread looks at the queue again under the lock, so a needless wake-up costs little.

Once signals exist, losing one matters. In WaitForBuffer the attempt to dequeue and the wait are separate locked sections, so a page can be queued between them and its pulse reach nobody. The short wait hides that gap at present. I close it by looking at filledBuffers.Count again after taking the lock and waiting only when it is still zero; otherwise the loop goes straight round. On the producer side the check and the wait already share one locked section inside TryReservePlace, so no such gap exists there.

With that in place, open-ended waits can be truly open-ended. A negative timeout in WaitForBuffer waits with Timeout.Infinite, and so does a producer after its suspend message. For a positive timeout I keep the 20 ms slices and the existing test of Clock.x() against deadline. Clock.x() probably counts milliseconds, but I would rather not convert its difference into a wait length on that assumption, and slicing keeps expiry as it is while a pulse still ends a slice early. Timeout 0 still returns before any wait.

Infinite waits mean every path that changes the filled queue has to pulse, not just the two main ones. ClearPools empties it, which makes room for a blocked producer. Configure replaces it outright, and a thread asleep since the old queue would otherwise never look at the new one. So Configure now assigns filledBuffers under filledLock and pulses, and ClearPools pulses after clearing. Today both cases are rescued only by the next 20 ms pass.

The messages need attention because callers can observe them. Today a producer that finds the queue full waits once, reports the suspend, and reports the resume when it gets through, even if the room appeared during that first wait. I keep that shape: the first wait is at most 20 ms, then one suspend, then one resume. With 15 of 15 pages queued and one taken later, the texts remain "[Download suspend] 15/15(pages)" and "[Download resume] 14/15(pages)". What differs is that a pulse can end the first wait early, so a suspend may go out sooner. Also, a producer held back only by another's reservation now reports a suspend, where before it would have overfilled the queue.

The figures in those texts are now read under filledLock, in the same section that decides whether there is room. So a resume message shows the count that allowed the producer through, and no longer whatever an unlocked read happens to return a moment later. The two blocks that build the texts differ only in their opening words, so they become one helper, which is also what keeps the try and finally around the resume short.

Tests should pin the behaviour rather than the timing where possible. With a limit of 1 and several producers returning pages together, the backlog must never exceed 1 and each page must arrive exactly once. A consumer with a negative timeout and a producer at the limit must each finish once the other side acts, and a blocked producer must also get through after ClearPools. A connection that throws on the resume message must leave the full capacity usable afterwards. Finally, a positive timeout on an empty queue must still return null.

@@ -3,8 +3,9 @@
  * PageBuffer with TakeBuffer, fills its rows and hands it over with ReturnBuffer, which blocks
  * while maxPages filled pages are waiting. A consumer pulls filled pages with WaitForBuffer and
  * gives them back through RecycleBuffer or PageBuffer.ReturnToPool for reuse. Separate locks guard
- * the free and filled queues, and waiting is done by 20 ms timed waits in a loop. Configure must
- * run before any buffer is taken, since it creates the queues and sets the page shape.
+ * the free and filled queues. Every change to the filled queue pulses filledLock, so a waiting
+ * producer or consumer wakes as soon as there is room or a page. Configure must run before any
+ * buffer is taken, since it creates the queues and sets the page shape.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         private readonly object filledLock = new Object();
 
         private int rowsPerPage;
+
+        // Places promised to producers that have not queued their page yet. Guarded by filledLock.
+        private int reservedPages;
 
         private string[] columnNames;
 
@@ -48,7 +52,15 @@
             } else {
                 rowsPerPage = 0;
             }
-            filledBuffers = new Queue(maxPages);
+            object lockObject;
+            Monitor.Enter(lockObject = filledLock);
+            try {
+                filledBuffers = new Queue(maxPages);
+                // Threads that wait on the old queue have to look at the new one.
+                Monitor.PulseAll(filledLock);
+            } finally {
+                Monitor.Exit(lockObject);
+            }
         }
 
         /// <summary>
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// Waits for room before taking filledLock. Enqueue is then called with that lock held.
+        /// WaitForCapacity reserves a place for the page. Enqueue then trades the reservation for the
+        /// queued page under filledLock, so the filled queue never holds more than maxPages pages.
         /// </summary>
         public void ReturnBuffer(IMutableRowSet buffer) {
             WaitForCapacity();
@@ -107,7 +120,10 @@
                 object lockObject;
                 Monitor.Enter(lockObject = filledLock);
                 try {
-                    Wait(filledLock, 20);
+                    // A page queued since Dequeue has already sent its pulse, so look again first.
+                    if (filledBuffers.Count == 0) {
+                        Wait(filledLock, (timeout < 0) ? Timeout.Infinite : 20);
+                    }
                 } finally {
                     Monitor.Exit(lockObject);
                 }
@@ -146,6 +162,7 @@
             try {
                 if (filledBuffers != null) {
                     filledBuffers.Clear();
+                    Monitor.PulseAll(filledLock);
                 }
             } finally {
                 Monitor.Exit(lockObject);
@@ -164,6 +181,8 @@
                     rowSet = null;
                 } else {
                     rowSet = (IRowSet) filledBuffers.Dequeue();
+                    // A producer may be waiting for the place that is now free.
+                    Monitor.PulseAll(filledLock);
                 }
                 return rowSet;
             } finally {
@@ -172,40 +191,82 @@
         }
 
         /// <summary>
-        /// The caller must hold filledLock.
+        /// The caller must hold filledLock and a place reserved by WaitForCapacity, which the page
+        /// now takes up.
         /// </summary>
         private void Enqueue(IMutableRowSet buffer) {
+            reservedPages--;
             filledBuffers.Enqueue(buffer);
-        }
-
-        /// <summary>
-        /// Loops while maxPages or more filled pages are queued, waiting 20 ms per pass. A suspend
-        /// message with the current count and maxPages goes to the connection once, on the first
-        /// pass. A matching resume message is sent after the backlog drops below the limit.
+            Monitor.PulseAll(filledLock);
+        }
+
+        /// <summary>
+        /// Returns once a place in the filled queue is reserved for the caller. The first wait lasts
+        /// at most 20 ms. After it a suspend message goes to the connection, once, and later waits
+        /// last until filledLock is pulsed. A matching resume message is sent when the place has
+        /// been reserved. Both messages are sent without holding filledLock.
         /// </summary>
         private void WaitForCapacity() {
             bool suspended = false;
+            int filledPages;
+            while (!TryReservePlace(suspended ? Timeout.Infinite : 20, out filledPages)) {
+                if (!suspended) {
+                    ReportBacklog("[Download suspend] ", filledPages);
+                }
+                suspended = true;
+            }
+            if (suspended) {
+                bool reported = false;
+                try {
+                    ReportBacklog("[Download resume] ", filledPages);
+                    reported = true;
+                } finally {
+                    // If the connection throws, the page is never queued, so its place is given up.
+                    if (!reported) {
+                        ReleasePlace();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for room and reserves it in one step under filledLock. Without room it waits up to
+        /// timeout and returns false, and the caller has to try again. filledPages is the number of
+        /// queued pages at the end of the call.
+        /// </summary>
+        private bool TryReservePlace(int timeout, out int filledPages) {
+            object lockObject;
+            Monitor.Enter(lockObject = filledLock);
+            try {
+                bool reserved = (filledBuffers.Count + reservedPages) < maxPages;
+                if (reserved) {
+                    reservedPages++;
+                } else {
+                    Wait(filledLock, timeout);
+                }
+                filledPages = filledBuffers.Count;
+                return reserved;
+            } finally {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        private void ReleasePlace() {
+            object lockObject;
+            Monitor.Enter(lockObject = filledLock);
+            try {
+                reservedPages--;
+                Monitor.PulseAll(filledLock);
+            } finally {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        private void ReportBacklog(string state, int filledPages) {
             SqlTextBuilder message = new SqlTextBuilder();
-            while (filledBuffers.Count >= maxPages) {
-                object lockObject;
-                Monitor.Enter(lockObject = filledLock);
-                try {
-                    Wait(filledLock, 20);
-                } finally {
-                    Monitor.Exit(lockObject);
-                }
-                if (!suspended) {
-                    message.C(0);
-                    message.Ym("[Download suspend] ").Ym(filledBuffers.Count).Ym("/").Ym(maxPages).Ym("(pages)");
-                    connection.SetIntProperty(message.ToString(), 5);
-                }
-                suspended = true;
-            }
-            if (suspended) {
-                message.C(0);
-                message.Ym("[Download resume] ").Ym(filledBuffers.Count).Ym("/").Ym(maxPages).Ym("(pages)");
-                connection.SetIntProperty(message.ToString(), 5);
-            }
+            message.C(0);
+            message.Ym(state).Ym(filledPages).Ym("/").Ym(maxPages).Ym("(pages)");
+            connection.SetIntProperty(message.ToString(), 5);
         }
 
         /// <summary>
